The water conversions answer how much energy or volume belongs to two known temperatures, but not which temperature results. Anyone who charges or draws from a storage tank, or heats or cools a volume flow, has to rearrange the rule by hand with a guessed density. Callers should get the resulting temperature for both cases, heating and cooling, consistent with the existing conversions and within the 0 to 100 °C limits. The mean density behind those conversions must become a smooth, exact mean of the density formula; small shifts in its results are accepted. GetDichte keeps its values.

The rule behind these conversions is Q = V.rho.c.(Tvl - Trl). The code solves it for energy or power and for volume or volume flow, always with both temperatures given. The remaining unknown, one of the two temperatures, has no counterpart. For a storage tank that is the most natural question of all: I put in a certain amount of energy, so how warm is it now?

Rearranging by hand looks trivial but is not, because rho is the mean density between the two temperatures, and one of them is what I am looking for. A caller who simply takes the density at the starting temperature gets a visible error. For 1 m³ at 20 °C that receives 200 MJ, with c = 4190 J/(kg K), dividing by the density at 20 °C (997.83) gives a rise of about 47.84 K, so 67.84 °C. With the proper mean density the answer is about 68.24 °C. Four tenths of a kelvin come purely from the shortcut.

Before I can invert anything, I have to look at GetMittlereDichte. Today it divides the range into steps of at most five kelvin, evaluates GetDichte at each point including both ends, and takes the plain average. That has two consequences. The number of samples changes whenever the range crosses a multiple of five kelvin, so the mean jumps slightly there. And the two end points carry the same weight as the inner ones, which biases the average.

There is also a fragile spot in the loop condition. The temperature is accumulated with repeated additions and compared with temperaturMax, so rounding can push the last sample just past the end and drop it. For 20 to 80 °C the thirteen samples average about 986.48 kg/m³; without the last one the average would be about 987.72. Whether that happens depends only on the last bits of the inputs. A function with such jumps has no clean inverse: some energies would match no temperature exactly.

The density formula itself makes sampling unnecessary. Above 4 °C it is 1000 minus a power of the scaled temperature, and below that it is constant. Its integral is elementary, so the mean over a range is 1000 minus the difference of the integrated density decrease divided by the spread. For 20 to 80 °C this gives about 986.64 kg/m³. The energy content of 1 m³ over that range moves from about 248.00 MJ to about 248.04 MJ, less than 0.02 percent. That is a noticeable change in the last digits, and it is intended.

I integrate the decrease from 1000 rather than the full density when forming the mean. The decrease is a small number compared with 1000 times the temperature, so subtracting two neighbouring values loses fewer digits when the spread is very small. Entirely below 4 °C both values are zero and the mean is exactly 1000, as it is with sampling today. The range checks in GetMittlereDichte stay with the same limits and the same texts; only the literals 100 and 0 become shared constants, because the new calculations must respect the same limits.

The integral is only right as long as it belongs to the same formula that GetDichte evaluates. So I give the four numbers of that formula names and use them in both places. GetDichte still compares with 4, still scales by 10 and still raises to 1.65, so its values do not move. That matters because the tests already expect 997.83 at 20 °C and 1000 at 2 °C.

With the integral in hand, the inversion is compact. Heat per cubic metre divided by c is exactly the change of the density integral between start and end temperature. I take the integral at the start, add that amount for heating or subtract it for cooling, and look for the temperature whose integral has the resulting value. One signed calculation therefore covers both directions, and both the tank case with energy and volume and the flow case with power and volume flow.

For the search I considered repeating the rearranged rule with an updated mean density until it settles. That would work, but intermediate values could leave the permitted range and trigger the checks in GetMittlereDichte. Newton's method on the integral is a better fit, since its derivative is simply the density. The integral rises and flattens slightly with temperature, so starting at 0 °C every step approaches the solution from below and never overshoots it apart from rounding. In the 200 MJ example the first step lands at about 67.72 °C and the second at about 68.24 °C.

The limits need care. Far beyond 100 °C the formula eventually gives a density of zero, and a target that large has no solution, so the search must not even begin there. I compare the target with the integral at both limits first and throw an ArgumentOutOfRangeException if it lies outside. The comparison has a tiny tolerance, because an energy computed for heating to exactly 100 °C may come back a rounding error too large. The result is then clamped to the limits, so it can be fed straight back into the existing conversions.

The remaining inputs are simple. A volume or volume flow that is not greater than zero is rejected, since there would be nothing to divide by. Negative heat is rejected as well: the direction is already expressed by choosing heating or cooling, and accepting a sign on top would invite mistakes. Zero heat is fine and returns the starting temperature up to rounding, even though the conversions with two equal temperatures throw. An idle tank is a legitimate state, whereas a spread of zero makes the volume undefined.

One assumption deserves a comment in the code. GetMittlereSpezifischeWärmeKapazität ignores its temperatures and returns SpezifischeWärmekapazitätMittel, and the inversion uses that same value outside the integral. If someone later makes the mean heat capacity depend on temperature, the inverse has to follow, so I say so where that person will be working. I do not make it temperature dependent now. The heat exchanger service combines ConvertMassenstromToLeistung with GetTemperaturErhöhung, and changing the heat capacity in only one of them would probably make its limits inconsistent.

Tests should pin down the round trip above all: compute the energy for a volume between two temperatures, then recover the upper one by heating and the lower one by cooling, and the same for power and volume flow. Useful pairs are 20 and 80 °C, 1 and 3 °C below the threshold of the formula, 2 and 10 °C across it, and 0 and 100 °C at both limits. The 200 MJ example gives an independent value near 68.24 °C.

Beyond that I would check that too much heat, too much cooling, a zero volume and a negative energy each throw, and that the mean density for 20 to 80 °C is about 986.64. A comparison of two ranges just below and just above five kelvin would show that the jump is gone. Any stored expectation elsewhere that was derived from the sampled mean still has to be checked, because it may differ in the last digits.

@@ -11,7 +11,22 @@
     /// </summary>
     public static class Wasser
     {
-        private const double TemperaturIntervallMax = 5;
+        // Gültigkeitsbereich der mittleren Dichte und der daraus abgeleiteten Berechnungen in °C
+        private const double GültigkeitTemperaturMin = 0;
+
+        private const double GültigkeitTemperaturMax = 100;
+
+        // Näherung der Dichte: rho = 1000 - ((T - 4) / 10)^1.65 für T > 4 °C, darunter konstant 1000 kg/m³
+        private const double DichteMaximum = 1000;
+
+        private const double TemperaturDichteMaximum = 4;
+
+        private const double DichteTemperaturSkala = 10.0;
+
+        private const double DichteExponent = 1.65;
+
+        // Abbruchschranke in K bei der Suche nach einer Temperatur
+        private const double TemperaturGenauigkeit = 1e-9;
 
         public static SpezifischeWärmekapazität SpezifischeWärmekapazitätBei0GradC = SpezifischeWärmekapazität.FromJouleProKgUndKelvin(4218);
 
@@ -47,13 +62,13 @@
         {
             Dichte dichte;
 
-            if (temperatur.Value > 4)
-            {
-                dichte = new Dichte(1000 - Math.Pow((temperatur.Value - 4) / 10.0, 1.65));
+            if (temperatur.Value > TemperaturDichteMaximum)
+            {
+                dichte = new Dichte(DichteMaximum - Math.Pow((temperatur.Value - TemperaturDichteMaximum) / DichteTemperaturSkala, DichteExponent));
             }
             else
             {
-                dichte = new Dichte(1000);
+                dichte = new Dichte(DichteMaximum);
             }
 
             return dichte;
@@ -61,19 +76,20 @@
 
         /// <summary>
         /// Ermittelt die Mittlere Dichte von Wasser im gegebenen Temperaturbereich.
+        /// Der Mittelwert ist das exakte Integralmittel der Näherung aus GetDichte.
         /// </summary>
         /// <param name="temperaturMax">Maximale Temperatur</param>
         /// <param name="temperaturMin">Minimale Temperatur</param>
         /// <returns>Mittlere Dichte des Wassers</returns>
         internal static Dichte GetMittlereDichte(Temperatur temperaturMax, Temperatur temperaturMin)
         {
-            if (temperaturMax.Value > 100)
+            if (temperaturMax.Value > GültigkeitTemperaturMax)
             {
                 throw new ArgumentOutOfRangeException("temperaturMax",
                                                       "Ermittlung der mittleren Dichte von Wasser: Maximaler Temperatur (100 °C) überschritten");
             }
 
-            if (temperaturMin.Value < 0)
+            if (temperaturMin.Value < GültigkeitTemperaturMin)
             {
                 throw new ArgumentOutOfRangeException("temperaturMin",
                                                       "Ermittlung der mittleren Dichte von Wasser: Minimale Temperatur (0 °C) unterschritten");
@@ -81,19 +97,9 @@
 
             TemperaturDifferenz spreizung = GetSpreizung(temperaturMin, temperaturMax);
 
-            double dichteSumme = 0.0;
-            Temperatur mittleTemp = temperaturMin;
-            TemperaturDifferenz schrittweite = new TemperaturDifferenz(spreizung.Value / Math.Ceiling(spreizung.Value / TemperaturIntervallMax));
-            int intervallCount = 0;
-
-            while (mittleTemp <= temperaturMax)
-            {
-                dichteSumme += GetDichte(mittleTemp).Value;
-                mittleTemp += schrittweite;
-                intervallCount++;
-            }
-
-            return new Dichte(dichteSumme / intervallCount);
+            double abnahme = GetIntegralDichteabnahme(temperaturMax.Value) - GetIntegralDichteabnahme(temperaturMin.Value);
+
+            return new Dichte(DichteMaximum - abnahme / spreizung.Value);
         }
 
         /// <summary>
@@ -110,6 +116,8 @@
 
         /// <summary>
         /// Berechnet die mittlere spezifische Wärmekapazität des Wassers im gegebenen Temperaturbereich (vereinfacht).
+        /// Die Ermittlung der Temperatur nach Erwärmung oder Abkühlung setzt voraus, dass dieser Wert
+        /// nicht von den Temperaturen abhängt, und muss bei einer Änderung angepasst werden.
         /// </summary>
         /// <param name="temperaturMax">Maximale Temperatur</param>
         /// <param name="temperaturMin">Minimale Temperatur</param>
@@ -171,6 +179,32 @@
         }
 
         /// <summary>
+        /// Ermittelt die Temperatur eines Wasservolumens nach Zufuhr von Energie.
+        /// Umkehrung von GetEnergieInhalt nach der maximalen Temperatur.
+        /// </summary>
+        /// <param name="volumen">Volumen bzw. die Kapazität des Speichers</param>
+        /// <param name="energie">Zugeführte Energie, nicht negativ</param>
+        /// <param name="temperaturMin">Temperatur vor der Erwärmung</param>
+        /// <returns>Temperatur nach der Erwärmung</returns>
+        public static Temperatur GetTemperaturNachErwärmung(Volumen volumen, Energie energie, Temperatur temperaturMin)
+        {
+            return GetTemperaturNachWärmeübergang(temperaturMin, GetWärmeProVolumen(energie.Value, volumen.Value));
+        }
+
+        /// <summary>
+        /// Ermittelt die Temperatur eines Wasservolumens nach Entnahme von Energie.
+        /// Umkehrung von GetEnergieInhalt nach der minimalen Temperatur.
+        /// </summary>
+        /// <param name="volumen">Volumen bzw. die Kapazität des Speichers</param>
+        /// <param name="energie">Entnommene Energie, nicht negativ</param>
+        /// <param name="temperaturMax">Temperatur vor der Abkühlung</param>
+        /// <returns>Temperatur nach der Abkühlung</returns>
+        public static Temperatur GetTemperaturNachAbkühlung(Volumen volumen, Energie energie, Temperatur temperaturMax)
+        {
+            return GetTemperaturNachWärmeübergang(temperaturMax, -GetWärmeProVolumen(energie.Value, volumen.Value));
+        }
+
+        /// <summary>
         /// Konvertiert Leistung in Volumenstrom
         /// </summary>
         /// <param name="leistung">Leistung</param>
@@ -187,6 +221,32 @@
         }
 
         /// <summary>
+        /// Ermittelt die Austrittstemperatur eines Volumenstroms, dem Leistung zugeführt wird.
+        /// Umkehrung von ConvertLeistungToVolumenstrom nach der maximalen Temperatur.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom</param>
+        /// <param name="leistung">Zugeführte Leistung, nicht negativ</param>
+        /// <param name="temperaturMin">Eintrittstemperatur. Etwa Rücklauftemperatur</param>
+        /// <returns>Austrittstemperatur</returns>
+        public static Temperatur GetTemperaturNachErwärmung(Volumenstrom volumenstrom, Leistung leistung, Temperatur temperaturMin)
+        {
+            return GetTemperaturNachWärmeübergang(temperaturMin, GetWärmeProVolumen(leistung.Value, volumenstrom.Value));
+        }
+
+        /// <summary>
+        /// Ermittelt die Austrittstemperatur eines Volumenstroms, dem Leistung entzogen wird.
+        /// Umkehrung von ConvertLeistungToVolumenstrom nach der minimalen Temperatur.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom</param>
+        /// <param name="leistung">Entzogene Leistung, nicht negativ</param>
+        /// <param name="temperaturMax">Eintrittstemperatur. Etwa Vorlauftemperatur</param>
+        /// <returns>Austrittstemperatur</returns>
+        public static Temperatur GetTemperaturNachAbkühlung(Volumenstrom volumenstrom, Leistung leistung, Temperatur temperaturMax)
+        {
+            return GetTemperaturNachWärmeübergang(temperaturMax, -GetWärmeProVolumen(leistung.Value, volumenstrom.Value));
+        }
+
+        /// <summary>
         /// Konvertiert die Leistung und den Volumenstrom in eine Temperaturdifferenz.
         /// </summary>
         /// <param name="wasserstrom">Aktueller Wasserstrom.</param>
@@ -238,6 +298,89 @@
             return new TemperaturDifferenz(temperaturMax.Value - temperaturMin.Value);
         }
 
+        /// <summary>
+        /// Bezieht eine Wärmemenge auf das Volumen bzw. eine Leistung auf den Volumenstrom [J/m³].
+        /// </summary>
+        private static double GetWärmeProVolumen(double wärme, double volumen)
+        {
+            if (volumen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumen",
+                                                      "Ermittlung der Wassertemperatur: Volumen bzw. Volumenstrom muss größer als 0 sein");
+            }
+
+            if (wärme < 0)
+            {
+                throw new ArgumentOutOfRangeException("wärme",
+                                                      "Ermittlung der Wassertemperatur: Energie bzw. Leistung darf nicht negativ sein");
+            }
+
+            return wärme / volumen;
+        }
+
+        /// <summary>
+        /// Ermittelt die Temperatur, die sich nach Zufuhr (positiv) oder Entnahme (negativ) von Wärme einstellt.
+        /// </summary>
+        /// <param name="ausgangstemperatur">Temperatur vor dem Wärmeübergang</param>
+        /// <param name="wärmeProVolumen">Wärme je Volumen [J/m³]</param>
+        /// <returns>Temperatur nach dem Wärmeübergang</returns>
+        private static Temperatur GetTemperaturNachWärmeübergang(Temperatur ausgangstemperatur, double wärmeProVolumen)
+        {
+            if (ausgangstemperatur.Value < GültigkeitTemperaturMin || ausgangstemperatur.Value > GültigkeitTemperaturMax)
+            {
+                throw new ArgumentOutOfRangeException("ausgangstemperatur",
+                                                      "Ermittlung der Wassertemperatur: Ausgangstemperatur außerhalb von 0 °C bis 100 °C");
+            }
+
+            double zielIntegral = GetIntegralDichte(ausgangstemperatur.Value) + wärmeProVolumen / SpezifischeWärmekapazitätMittel.Value;
+
+            // Rundungsfehler an den Bereichsgrenzen sollen nicht zu einer Ausnahme führen.
+            double toleranz = TemperaturGenauigkeit * DichteMaximum;
+
+            if (zielIntegral < GetIntegralDichte(GültigkeitTemperaturMin) - toleranz ||
+                zielIntegral > GetIntegralDichte(GültigkeitTemperaturMax) + toleranz)
+            {
+                throw new ArgumentOutOfRangeException("wärmeProVolumen",
+                                                      "Ermittlung der Wassertemperatur: Ergebnis außerhalb von 0 °C bis 100 °C");
+            }
+
+            // Newton-Verfahren: Die Ableitung des Integrals ist die Dichte. Vom unteren Rand aus
+            // nähert sich die Folge der Lösung von unten, da die Dichte mit der Temperatur nicht zunimmt.
+            double temperatur = GültigkeitTemperaturMin;
+            double schritt;
+
+            do
+            {
+                schritt = (zielIntegral - GetIntegralDichte(temperatur)) / GetDichte(new Temperatur(temperatur)).Value;
+                temperatur += schritt;
+            }
+            while (Math.Abs(schritt) > TemperaturGenauigkeit);
+
+            return new Temperatur(Math.Max(GültigkeitTemperaturMin, Math.Min(GültigkeitTemperaturMax, temperatur)));
+        }
+
+        /// <summary>
+        /// Stammfunktion der Dichte über der Temperatur.
+        /// </summary>
+        private static double GetIntegralDichte(double temperatur)
+        {
+            return DichteMaximum * temperatur - GetIntegralDichteabnahme(temperatur);
+        }
+
+        /// <summary>
+        /// Stammfunktion der Dichteabnahme gegenüber dem Dichtemaximum (siehe GetDichte).
+        /// </summary>
+        private static double GetIntegralDichteabnahme(double temperatur)
+        {
+            if (temperatur <= TemperaturDichteMaximum)
+            {
+                return 0;
+            }
+
+            return DichteTemperaturSkala / (DichteExponent + 1) *
+                   Math.Pow((temperatur - TemperaturDichteMaximum) / DichteTemperaturSkala, DichteExponent + 1);
+        }
+
         public static Massenstrom ConvertVolumenstromToMassenstrom(Volumenstrom volumenstrom, Temperatur temperatur)
         {
             return new Massenstrom(volumenstrom.Value * GetDichte(temperatur).Value);
